Asteroid settings can list models that stand in for rocks, but an author cannot say that one should turn up more often than another. A rare wreck and a common boulder look the same in the data. Let authors give each listed model a relative chance, checked on load, and let layout code turn a random roll into a model on that basis. Existing files must stay valid, with equal chances.

Today the model settings say which ids may be used, how small a rock may be before a model is skipped, and how strongly a model glows. Nothing says how likely one id is relative to another. The check on ModelIds only limits the list to 32 entries and looks each id up, so the one lever an author has is to repeat an id. That relies on the layout code picking evenly from the array, which it probably does. It is also clumsy: a three to one preference takes four entries, and forty to one does not fit under the cap at all.

I want the chances stated as data, in a list that runs parallel to ModelIds. Turning the ids into objects with a weight inside would read a little better, but it would break every file that holds plain strings and any code that reads the string array. A parallel list leaves ModelIds alone. An empty list means equal chances, so content that never mentions weights keeps its meaning. I give the property a setter and a default, like ModelGlow beside it, so that leaving it out yields the empty list.

The meaning of a weight should live beside the data, so I also add PickModel, which takes a roll from 0 to 1 and returns an id, or null when no models are listed. The caller supplies the roll because scenery is probably built from a seed, and a hidden random source here would spoil that. With two ids weighted 3 and 1, the total is 4. A roll of 0.5 lands at 2, below 3, and gives the first id; a roll of 0.8 lands at 3.2, leaves about 0.2 after the first weight, and gives the second. With no weights, the same 0.5 over two ids gives index 1, the second id. The last id is the fallback, so a roll of exactly 1 or a small rounding error never runs past the array.

Parallel lists can drift apart, so the load check has to insist on either no weights or exactly one per id. Each weight must be finite, above 0 and at most 100. I refuse 0 because an id that can never be picked is better left out, and because it guarantees a positive total. An explicit null is refused too, as it is for ModelIds. The enclosing scenery definition already calls Validate on its asteroids with a source that ends in "asteroids", so these messages will point at the right block without further work.

Tests should pin down the two rolls above, a roll of 1, the empty id list, equal picking without weights, and rejection of a short list, a zero and a NaN. Two things remain outside this type: the layout code has to call PickModel before weights influence a scene, and the generated JSON metadata has to pick up the new property, which probably happens on the next build but still has to be checked.

@@ -63,6 +63,29 @@
     public float ModelMinimumDiameterMeters { get; init; }
     /// <summary>How bright an emissive model's glow lifts.</summary>
     public FloatRangeDefinition ModelGlow { get; set; } = new(1f, 1f);
+    /// <summary>Relative chance of each entry in ModelIds, in the same order (omit for equal chances).</summary>
+    public float[] ModelWeights { get; set; } = [];
+
+    /// <summary>
+    /// Turns a roll from 0 to 1 into one of the model ids, following ModelWeights when given.
+    /// Returns null when no models are listed.
+    /// </summary>
+    public string? PickModel(float roll)
+    {
+        if (ModelIds.Length == 0) return null;
+        int last = ModelIds.Length - 1;
+        if (ModelWeights.Length == 0) return ModelIds[Math.Clamp((int)(roll * ModelIds.Length), 0, last)];
+        float total = 0f;
+        foreach (float weight in ModelWeights) total += weight;
+        float remaining = roll * total;
+        for (int i = 0; i < last; i++)
+        {
+            if (remaining < ModelWeights[i]) return ModelIds[i];
+            remaining -= ModelWeights[i];
+        }
+        // The last model also takes a roll of exactly 1 and any rounding left over.
+        return ModelIds[last];
+    }
 
     /// <summary>
     /// Checks every loaded value and throws InvalidDataException naming the source and the setting
@@ -106,6 +129,15 @@
         // Each id is only looked up; the result is not kept, so this step only checks the ids
         // against the catalogue and leaves ModelIds unchanged.
         foreach (string id in ModelIds) content.Models.Find(id, $"{source} modelIds");
+        // Weights pair up with the ids by position, so a list of any other length is a mistake.
+        if (ModelWeights is null || (ModelWeights.Length != 0 && ModelWeights.Length != ModelIds.Length))
+            throw new InvalidDataException($"{source}: modelWeights must be left out or give one weight for each entry in modelIds.");
+        // A weight of 0 is refused: a model that can never be picked should not be listed.
+        foreach (float weight in ModelWeights)
+        {
+            if (!float.IsFinite(weight) || weight <= 0f || weight > 100f)
+                throw new InvalidDataException($"{source}: each of modelWeights must be above 0 and at most 100.");
+        }
         if (!float.IsFinite(ModelShare) || ModelShare < 0f || ModelShare > 1f ||
             !float.IsFinite(ModelMinimumDiameterMeters) || ModelMinimumDiameterMeters < 0f || ModelMinimumDiameterMeters > 20_000f)
             throw new InvalidDataException($"{source}: use modelShare 0–1 and modelMinimumDiameterMeters 0–20,000.");
